Transforming an ellipse can upset it more than the transform asks. A circular one may come out of a plain rotation with its major axis in an arbitrary direction. Closed ellipses lose their 0 to 2π range, and arc parameters drift further negative with every reshaping. Parameters spanning more than one turn also draw a stray chord. We want axes and parameters kept whenever the transformed axes still fit. Otherwise a closed ellipse should run from 0 to 2π, starting at its major axis, and an arc should start within the first turn with its end above its start. Longer spans should draw as one closed ellipse.

TransformMe takes the images u and v of the two half axes and treats them as conjugate diameters. It then finds the parameter t0 at which the new major axis lies, using half of an Atan2 over twice the dot product of u and v and the difference of their squared lengths. The geometry is right: major and minor are the correct combinations of u and v, and subtracting t0 from both parameters describes the same points. What is poor is the form in which the result is left.

The first trouble is the circular case. When the ratio is 1 and the matrix is a rotation, u and v are perpendicular and equally long, so both arguments of Atan2 ought to be zero. In floating point they are whatever rounding leaves, and Atan2 of two tiny numbers can be any angle at all. If the dot product comes out as 1e-17 and the squared lengths agree exactly, Atan2 returns π/2 and t0 becomes π/4. A circular arc from 0 to 1 then ends up with parameters of about -0.785 and 0.215, and a major axis 45 degrees away from the image of the old one.

The curve drawn from that is still correct, which is why the problem is easy to overlook. But the major axis is something a user can inspect, and the parameters are stored with the entity and probably written to files as they stand. A rotation by 30 degrees should turn the major axis by 30 degrees, not by an amount that depends on the last bits of a product.

The second trouble is the range. Each call subtracts t0 and never brings the values back. Take a major axis of (1, 0, 0) with normal (0, 0, 1) and ratio 0.5, and stretch it by 4 along y. Then u is (1, 0, 0), v is (0, 2, 0), the difference of squares is -3 and t0 is π/2. A closed ellipse from 0 to 2π becomes one from about -1.571 to 4.712, and an arc from 0 to 1 becomes -1.571 to -0.571. Stretching next along x by the same factor swaps the axes again and takes off another π/2, so the drift has no floor.

With the new lines the same stretch gives the closed ellipse 0 to 2π again, and the arc about 4.712 to 5.712. The points on the arc are identical, since the two ranges differ by exactly one turn. For the closed ellipse the starting point moves to the end of the new major axis. That can shift where a dash pattern begins, and I accept it because a closed ellipse with a plain 0 to 2π range is the form the constructor itself produces.

The choice of t0 goes into GetMajorAxisParameter. If u and v are perpendicular within a slack of 1e-12 relative to the sum of their squared lengths, no angle needs computing. Either u is at least as long as v, again within the slack, and the answer is exactly 0, or v is the longer one and the answer is a quarter turn. Only truly skewed axes reach Atan2. Because sine and cosine of 0 are exact, a result of 0 makes major equal to u and minor equal to v with no further rounding.

I considered rounding t0 to zero after the Atan2 instead, but that cannot work for circles: the noise there does not produce a small angle, it produces an arbitrary one. The test has to look at the axes before the angle is formed. The slack is relative so that a tiny ellipse and one the size of a site plan are judged alike. At 1e-12 it sits well above ordinary double rounding, while the displacement it can hide is of the order of 1e-12 of the ellipse's size.

The swap block that follows cannot stay as it is. The Atan2 formula already picks the longer principal axis, so the block only fires when rounding makes minor look longer, and for a circle that is precisely the accidental quarter turn I am trying to prevent. Without it the quotient of the lengths could exceed 1 by a rounding error, so the ratio is capped at 1. An ellipse given with a ratio above 1 still has its axes exchanged, because the helper returns a quarter turn for it, just as the present formula gives π/2.

For the parameters I only act when t0 is not 0. A move, a rotation or a uniform scale of a properly formed ellipse therefore leaves start and end exactly as they were given, even when the values are unusual, such as a negative start. Normalising unconditionally would be simpler to state, but it would rewrite someone's numbers during a mere translation, and that is the same kind of surprise in another form.

When the axes do turn, ShiftParameters takes the sweep first, then places the start in the first turn and sets the end to start plus sweep. The end may then exceed 2π, as in an arc that crosses the major axis. Folding it back as well would put it below the start, and then every consumer would have to know to add a turn. There is one rounding trap: a start a hair below zero can land on exactly 2π after adding a turn, so that case is set to 0.

Both the shift and the drawing need to know how far the curve goes, so GetParameterSweep answers that once. It keeps the present rule that a difference of zero or less gains whole turns until it is positive, which makes equal parameters a closed ellipse. It also keeps the 1e-9 tolerance for closure. What is new is that it never returns more than one turn.

That last point cures a drawing fault. With a start of 0 and an end of 3π, GetWcsPolylines now computes a sweep of 3π, regards it as full and spreads its points over one and a half turns. If the segment count were 12, the last point would sit at about 8.639, which is 135 degrees round the ellipse in parameter terms, and closing the polyline would draw a chord from there to the start. With the sweep limited to a turn, the closing segment is one ordinary step. The DWF reader passes text angles through AngleToParameter, which deliberately keeps the turn of the angle, so parameters outside the first turn are probably not exotic.

Two pi is written out in several of these places, and the closure test now needs to compare against exactly the value the sweep returns. I therefore name it FullTurn and use it in the constructor and in AngleToParameter too. Doubling is exact in binary floating point, so neither of them gives a different value from before. Callers that build an ellipse from a center, an axis and a ratio still get 0 to 2π.

A test should pin down four things. A circular arc rotated by several angles keeps its parameters exactly and has the rotated major axis. The stretch by 4 along y gives the ranges worked out above, with a major axis of length 2 and a ratio of 0.5. For a skewing matrix, the start and end points from GetPoint after the transform match the transformed points from before, within a small tolerance, for an arc. Finally, undo after a reshaping should bring back the old range; the old values are captured before anything is altered, so I expect that to hold, but it deserves a check alongside the rest.

@@ -8,6 +8,16 @@
 {
 	public partial class DxfEllipse
 	{
+		// One turn of the ellipse parameter.
+		const double FullTurn = 2 * System.Math.PI;
+
+		// The slack within which a sweep counts as a full turn.
+		const double SweepTolerance = 1e-9;
+
+		// The slack, relative to the squared axis lengths, within which transformed axes count as
+		// perpendicular or as equally long.
+		const double AxisTolerance = 1e-12;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -25,7 +35,7 @@
 			majorAxisEndPoint_ = majorAxisEndPoint;
 			minorToMajorRatio_ = minorToMajorRatio;
 			startParameter_ = 0;
-			endParameter_ = 2 * System.Math.PI;
+			endParameter_ = FullTurn;
 		}
 
 		/// <summary>
@@ -52,8 +62,8 @@
 		public static double AngleToParameter( double angle, double minorToMajorRatio )
 		{
 			double parameter = System.Math.Atan2( System.Math.Sin( angle ), minorToMajorRatio * System.Math.Cos( angle ) );
-			double turns = System.Math.Round( ( angle - parameter ) / ( 2 * System.Math.PI ) );
-			return parameter + turns * 2 * System.Math.PI;
+			double turns = System.Math.Round( ( angle - parameter ) / FullTurn );
+			return parameter + turns * FullTurn;
 		}
 
 		/// <summary>
@@ -72,23 +82,33 @@
 		}
 
 		/// <summary>
-		/// The point at <paramref name="parameter"/>.
-		/// </summary>
-		public Point3D GetPoint( double parameter )
-		{
-			return center_ + System.Math.Cos( parameter ) * majorAxisEndPoint_ + System.Math.Sin( parameter ) * MinorAxisEndPoint;
-		}
-
-		/// <summary>
-		/// The flattened curve from the start to the end parameter (counter-clockwise about the
-		/// normal), closed when it goes round.
-		/// </summary>
-		IList<Polyline3D> GetWcsPolylines( DrawContext context )
+		/// The parameter range swept from the start to the end parameter: above 0 and at most one
+		/// turn, which is returned exactly when the curve goes round.
+		/// </summary>
+		double GetParameterSweep()
 		{
 			double sweep = endParameter_ - startParameter_;
 			while ( sweep <= 0 )
-				sweep += 2 * System.Math.PI;
-			bool full = sweep >= 2 * System.Math.PI - 1e-9;
+				sweep += FullTurn;
+			return sweep >= FullTurn - SweepTolerance ? FullTurn : sweep;
+		}
+
+		/// <summary>
+		/// The point at <paramref name="parameter"/>.
+		/// </summary>
+		public Point3D GetPoint( double parameter )
+		{
+			return center_ + System.Math.Cos( parameter ) * majorAxisEndPoint_ + System.Math.Sin( parameter ) * MinorAxisEndPoint;
+		}
+
+		/// <summary>
+		/// The flattened curve from the start to the end parameter (counter-clockwise about the
+		/// normal); a single closed round when the parameters span a turn or more.
+		/// </summary>
+		IList<Polyline3D> GetWcsPolylines( DrawContext context )
+		{
+			double sweep = GetParameterSweep();
+			bool full = sweep >= FullTurn;
 			int n = EntityDrawingUtil.GetArcSegmentCount( context?.Config, sweep );
 			Polyline3D curve = new Polyline3D( n + 1, full );
 			for ( int i = 0; i <= ( full ? n - 1 : n ); ++i )
@@ -115,9 +135,49 @@
 		}
 
 		/// <summary>
+		/// The parameter at which the ellipse with the conjugate diameters <paramref name="u"/>
+		/// (at 0) and <paramref name="v"/> (at a quarter turn) has the end of its major axis. It is
+		/// exactly 0 when they are perpendicular and <paramref name="u"/> is not the shorter one;
+		/// for a circle the direction would otherwise depend on rounding alone.
+		/// </summary>
+		static double GetMajorAxisParameter( Vector3D u, Vector3D v )
+		{
+			double uu = Vector3D.DotProduct( u, u );
+			double vv = Vector3D.DotProduct( v, v );
+			double uv = Vector3D.DotProduct( u, v );
+			double slack = AxisTolerance * ( uu + vv );
+			if ( System.Math.Abs( uv ) <= slack )
+				return uu >= vv - slack ? 0 : 0.25 * FullTurn;
+			return 0.5 * System.Math.Atan2( 2 * uv, uu - vv );
+		}
+
+		/// <summary>
+		/// Counts the parameters from <paramref name="origin"/>: a full ellipse then runs from 0 to
+		/// one turn, an arc starts within the first turn and ends above its start.
+		/// </summary>
+		void ShiftParameters( double origin )
+		{
+			double sweep = GetParameterSweep();
+			if ( sweep >= FullTurn )
+			{
+				startParameter_ = 0;
+				endParameter_ = FullTurn;
+				return;
+			}
+			double start = startParameter_ - origin;
+			start -= FullTurn * System.Math.Floor( start / FullTurn );
+			// A start just below 0 can be rounded up to the whole turn.
+			if ( start >= FullTurn )
+				start = 0;
+			startParameter_ = start;
+			endParameter_ = start + sweep;
+		}
+
+		/// <summary>
 		/// Transforms the ellipse with <paramref name="matrix"/>: the transformed axes are
-		/// conjugate diameters of the new ellipse, from which its principal axes are found; the
-		/// parameters shift with them.
+		/// conjugate diameters of the new ellipse, from which its principal axes are found. The
+		/// parameters stay as they are when the transformed axes are the principal axes already,
+		/// else they are counted from the new major axis.
 		/// </summary>
 		public override void TransformMe( TransformConfig config, Matrix4D matrix, CommandGroup undoGroup )
 		{
@@ -128,22 +188,16 @@
 			Vector3D v = matrix.Transform( MinorAxisEndPoint );
 			center_ = matrix.Transform( center_ );
 			Vector3D normal = Vector3D.CrossProduct( u, v );
-			double t0 = 0.5 * System.Math.Atan2( 2 * Vector3D.DotProduct( u, v ), Vector3D.DotProduct( u, u ) - Vector3D.DotProduct( v, v ) );
+			double t0 = GetMajorAxisParameter( u, v );
 			Vector3D major = System.Math.Cos( t0 ) * u + System.Math.Sin( t0 ) * v;
 			Vector3D minor = -System.Math.Sin( t0 ) * u + System.Math.Cos( t0 ) * v;
-			if ( minor.GetLength() > major.GetLength() )
-			{
-				Vector3D swap = major;
-				major = minor;
-				minor = -swap;
-				t0 += 0.5 * System.Math.PI;
-			}
 			if ( normal.GetLength() > 0 )
 				zAxis_ = normal.GetUnit();
 			majorAxisEndPoint_ = major;
-			minorToMajorRatio_ = major.GetLength() == 0 ? 0 : minor.GetLength() / major.GetLength();
-			startParameter_ -= t0;
-			endParameter_ -= t0;
+			// Rounding can leave the minor axis of a circle a trifle longer than the major axis.
+			minorToMajorRatio_ = major.GetLength() == 0 ? 0 : System.Math.Min( 1, minor.GetLength() / major.GetLength() );
+			if ( t0 != 0 )
+				ShiftParameters( t0 );
 			if ( undoGroup != null )
 			{
 				Point3D newCenter = center_;
